Choosing another data source type in the editor overwrites the connection string with a default. Someone who typed a long string, or opened an existing data source, and then looks at another type loses it, and switching back does not recover it.

While the editor is open, returning to a type should bring back the connection string last entered for it. A type not visited yet should still offer its usual default, and so should a type whose string was left blank. Loading a data source should start afresh, with nothing carried over from the one before.

The selection handler for the type combo box assigns tbConnectionString.Text every time an item is selected. A tag of "OLEDB-MD" or "ESSAS" gets the multidimensional default, and any other tag gets the master-catalog one. Nothing looks at what the box holds before it is overwritten, so one curious click on the list destroys whatever the user typed or whatever a loaded definition supplied. Going back only triggers a second default.

One cheaper fix is to overwrite the box only when it is blank or still holds one of the two defaults. I decide against it, because the string belongs to the type: a custom string for a relational source would then stay in the box after a move to "OLEDB-MD", where the different default suggests it is probably wrong, and the useful default would never appear. Keeping one string per type retains today's behaviour on a first visit and makes only the return trip different.

The handler already receives what it needs. SelectionChangedEventArgs carries the item being left in RemovedItems, and at that moment the text box still shows that item's string, because the handler itself is what replaces it. So I can file the text under the old tag first, then look up the new tag, and fall back to the default if there is no entry. A dictionary keyed by the tag, held on the editor instance, is enough; nothing needs to outlive the control.

Take a string "Data Source=srv01;Initial Catalog=Sales" under a type tagged "SQL". Under the present lines, choosing "OLEDB-MD" puts the multidimensional default in the box, and choosing "SQL" again gives "Data Source=(local);Initial Catalog=master", so the Sales string is gone. Under the new lines the first switch shows the same multidimensional default, but the second finds the entry for "SQL" and puts the Sales string back. If the user edits the multidimensional string in between, that text is kept under "OLEDB-MD" in the same way.

Loading needs care, because selecting an item in code raises the same event. While IsLoaded is false the box may hold text from an earlier definition, and filing it would attach it to the wrong data source. I therefore file text only when IsLoaded is true, and I clear the dictionary before the loop that selects the type. With no entries left, the handler still writes a default during loading, exactly as it does now, and the comment there says the stored string is put in after the loop and wins. That comment also claims that the handler has no IsLoaded guard, which becomes only half true, so I reword it together with the handler's summary.

Blank text is the other case to settle. If someone empties the box, leaves the type and returns, today they get the default, and that is more helpful than an empty box. So a blank or whitespace-only string is not filed, and any older entry for that type is dropped; otherwise a string the user had deliberately erased would reappear. An item without a string tag must not produce a null dictionary key, so it falls back to an empty key and still receives the master-catalog default. When nothing was selected before, RemovedItems is empty and there is no type to file the text under, so that text is still replaced as it is today.

I move the two default strings into a small helper with their text unchanged. That also removes the two stacked ifs with the dangling else, which needed a comment to be read correctly. The callers I know of create an editor, call LoadDataSource and then SaveDataSource, and neither signature changes, so they should see a difference only after a user switches types and returns.

A test should pin down the round trip between two types, the default on a first visit, the default after leaving a blank box, and a second LoadDataSource on the same editor offering no string from the first. It should also check that a definition loaded and left alone keeps its own connection string.

@@ -8,6 +8,7 @@
  * two "needed" flags are filled only by SaveDataSource.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -47,6 +48,9 @@
 
         // Standard variable for the data source definition.
         private DataSourceDefinition dsd = new DataSourceDefinition();
+
+        // Connection strings last entered for each data source type, keyed by the type's tag.
+        private readonly Dictionary<string, string> connectionStringsByType = new Dictionary<string, string>();
 
         /// <summary>
         /// Each label is translated with its current XAML text as the fallback passed to
@@ -121,12 +125,15 @@
             // default SaveDataSource uses for an unset box.
             this.chkEnabled.IsChecked = this.dsd.EnabledSpecified ? this.dsd.Enabled : true;
 
+            // Strings entered for a previously loaded data source do not belong to this one.
+            this.connectionStringsByType.Clear();
+
             // Sets the source type
             foreach (ComboBoxItem item in this.cbDatasourceSourceType.Items)
             {
                 // Tags and the extension are compared trimmed and upper-cased, so " sql" matches
                 // "SQL". Selecting an item raises cbDatasourceSourceType_SelectionChanged, which
-                // has no IsLoaded guard and writes a default connection string; the stored string
+                // also runs during loading and writes a default connection string; the stored string
                 // is loaded after this loop, so it wins only because of this order.
                 if (item.Tag.ToString().ToUpper().Trim() == dsd.Extension.ToUpper().Trim())
                 {
@@ -358,26 +365,47 @@
         }
 
         /// <summary>
-        /// This handler has no IsLoaded check, so it also runs on programmatic selection during
-        /// loading. The null check covers the event firing before the combo box field is assigned.
+        /// Shows the connection string last entered for the selected type, or the type's default.
+        /// Also runs on programmatic selection during loading, but keeps no text then. The null
+        /// check covers the event firing before the combo box field is assigned.
         /// </summary>
         private void cbDatasourceSourceType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (this.cbDatasourceSourceType == null)
                 return;
 
-            // The dangling else below binds to the inner tag test. "OLEDB-MD" or "ESSAS" gets the
-            // multidimensional default string, and any other selected tag gets the master-catalog
-            // string. Either way the user's current connection string is replaced.
-            CheckForPassword();
-            // If it's a OLAP datasource change default connection string.
-            if (this.cbDatasourceSourceType.SelectedItem != null)
-            if ((this.cbDatasourceSourceType.SelectedItem as ComboBoxItem).Tag as string == "OLEDB-MD" ||
-                (this.cbDatasourceSourceType.SelectedItem as ComboBoxItem).Tag as string == "ESSAS")
-                this.tbConnectionString.Text = "Data Source=(local);Initial Catalog=<Not Specified>;SubQueries=1;MDX Compatibility=2;" +
+            CheckForPassword();
+
+            // The box still holds the string of the type being left, so it is kept for a return
+            // to that type. A blank string is not kept, so the default is offered again.
+            if (IsLoaded && e.RemovedItems.Count > 0)
+            {
+                string previousType = (e.RemovedItems[0] as ComboBoxItem).Tag as string ?? string.Empty;
+                if (string.IsNullOrWhiteSpace(this.tbConnectionString.Text))
+                    this.connectionStringsByType.Remove(previousType);
+                else
+                    this.connectionStringsByType[previousType] = this.tbConnectionString.Text;
+            }
+
+            if (this.cbDatasourceSourceType.SelectedItem == null)
+                return;
+
+            string selectedType = (this.cbDatasourceSourceType.SelectedItem as ComboBoxItem).Tag as string ?? string.Empty;
+            string connectionString;
+            if (!this.connectionStringsByType.TryGetValue(selectedType, out connectionString))
+                connectionString = GetDefaultConnectionString(selectedType);
+            this.tbConnectionString.Text = connectionString;
+        }
+
+        /// <summary>
+        /// OLAP types get the multidimensional default, any other type the master-catalog one.
+        /// </summary>
+        private static string GetDefaultConnectionString(string sourceType)
+        {
+            if (sourceType == "OLEDB-MD" || sourceType == "ESSAS")
+                return "Data Source=(local);Initial Catalog=<Not Specified>;SubQueries=1;MDX Compatibility=2;" +
                     "Disable Prefetch Facts=True; Cache Ratio=1;";
-            else
-                this.tbConnectionString.Text = "Data Source=(local);Initial Catalog=master";
+            return "Data Source=(local);Initial Catalog=master";
         }
 
         /// <summary>
